Delivering the Bluetooth-off state does more work than it needs to. Every BluetoothOff message change asks the messaging center for the current state, although the throttle then discards all but the last answer of a burst. Each delivery also locks and copies the registered callbacks, on the main thread in the throttled case. Returning to the foreground asks for the state even when nobody is registered.

Make the cost follow the notifications actually delivered. Subscribers must still get the same calls at the same times, carrying the state as it stands once a burst settles.

The pipeline in `SubscribeMessagingCenter` filters for BluetoothOff messages, maps every change to `HasMessageWithId(AppMessageId.BluetoothOff)`, and only then throttles by 400 ms. The mapping ignores the change itself, hence the `_` parameter, and simply asks the messaging center what is true now. So the lookup runs once per change, while the throttle lets through one value per quiet period. Every answer except the last in a burst is computed and dropped.

The example in the existing comment shows it with real values. A message is added at 0 ms and removed at 100 ms. Today the lookup runs at 0 ms and gives true, runs again at 100 ms and gives false, and the throttle releases false at about 500 ms. The true is never used. With the lookup placed after the throttle, nothing is asked at 0 ms or 100 ms, and one lookup at about 500 ms gives false. Subscribers see the same single false at the same moment. For ten changes spaced 50 ms apart, ten lookups become one.

Moving the lookup is safe because of what the throttle guarantees. It fires only when 400 ms have passed without another BluetoothOff change, so the state read at that point is the state left by the last change. The one exception is a new change landing just as the timer fires. The present order would deliver the older value and then the newer one. The new order may read the newer value already and deliver it again after the next quiet period. The final state is the same in both cases, and the earlier of the two calls is fresher, so I accept that.

The position relative to `ObserveOn` matters as well. I put the lookup between `Throttle` and `ObserveOn(RxApp.MainThreadScheduler)`, so it runs on the throttle scheduler and not on the main thread. Placing it after the hop would give an even later reading, but it would move work onto the thread I am trying to relieve. It does mean `HasMessageWithId` is called from a scheduler thread and no longer from whichever thread publishes the message. The messaging center is probably safe for that, since messages can presumably arrive from any thread, but it is worth confirming.

I consider a distinct-until-changed step and decide against it. It would cut more calls, but it would also take notifications away from subscribers. In the comment's example a subscriber that already knows false still gets a false after the burst, and the comment presents that as the expected result. Suppressing it would be a change of contract, whereas this work is only about the cost of producing the same calls.

The second cost sits in `OnStateChangedAction`. It reads `_observerActions.Values`, and on a `ConcurrentDictionary` that property takes all of the dictionary's locks and builds a fresh copy of the values. A LINQ projection is then allocated over the copy, and `Task.WhenAll` has to collect the tasks from it and gather an array of `Unit` results nobody reads. In the throttled path all of this happens on the main thread. Each piece is small, but it repeats on every delivery for a set of callbacks that changes only when someone registers or leaves.

So I keep the callbacks in an array that is rebuilt when a registration changes and only read on delivery. The array is never modified once published; a new one replaces it through a volatile field. A delivery takes the reference once, which gives it the same fixed view that the copied `Values` gives today. If a callback unsubscribes itself or another one while a delivery is running, that delivery still goes through its original set, just as it does now.

Changing the dictionary and publishing the array have to happen as one step. Without a lock, two concurrent registrations could each add an entry, and the one that copied earlier could publish last, leaving a callback registered but never called. A small lock around both closes that gap, and only registration pays for it. The type is registered as a singleton, so calls from different flows overlapping is plausible enough to take seriously.

I keep the `ConcurrentDictionary` as the source of truth, even though its own locking is now largely redundant. `TryAdd` still lets the first callback win for a duplicate id, `TryRemove` still ignores an unknown id, and building the array from `Values` keeps the callbacks in the order they are invoked in today. The array is rebuilt only when one of those calls succeeds, so a duplicate or unknown id costs no copy.

The delivery loop has to keep the failure behaviour. Today the lazy projection is enumerated inside `WhenAll`, so a callback that throws before returning its task stops the enumeration and the exception faults the async method. A plain loop in the same method does the same. A task that fails later still faults the awaited `WhenAll`. I declare the array as `Task[]`, which selects the overload without results. With no callbacks the method returns at once, where it currently awaits an empty `WhenAll`, which also completes immediately.

The foreground push has its own waste: it calls `HasMessageWithId` before knowing whether anyone will receive the answer. An early return when the array is empty avoids both that call and the `FromAsync` wrapper. It must come after the `??=` line, because the pipeline has to exist again for anyone who registers later. With one or more callbacks the push stays immediate and unthrottled.

Tests should pin the burst case on a virtual scheduler: an add at 0 ms and a remove at 100 ms produce one lookup and one call with false, where a count of two lookups would expose the old order. I would also check that a duplicate id keeps the first callback, that an unsubscribed callback is not called on the next delivery, and that one unsubscribing mid-delivery does not disturb the others. Finally, a foreground signal with nobody registered should make no lookup, yet a callback registered afterwards should still hear of later changes.

@@ -1,7 +1,7 @@
 /*
  * Relays the Bluetooth-off state to registered callbacks. A messaging-center pipeline watches
- * changes to BluetoothOff messages and reduces each one to whether such a message currently
- * exists. It throttles that value and then invokes every callback on the main thread. The app
+ * changes to BluetoothOff messages and throttles them. Once they settle it looks up whether such
+ * a message currently exists and then invokes every callback on the main thread. The app
  * lifetime stream tears the pipeline down when the app goes to the background and rebuilds it in
  * the foreground, where the current state is also pushed at once. InitializeSubscriptions must run
  * before any notification is delivered, and callbacks stay registered across DisposeSubscriptions.
@@ -33,6 +33,17 @@
     private readonly ConcurrentDictionary<Guid, Func<bool, Task<Unit>>>
         _observerActions = new();
 
+    /// <summary>
+    /// Makes a change to the registrations and the matching update of the callback array one step.
+    /// </summary>
+    private readonly object _registrationLock = new();
+
+    /// <summary>
+    /// The registered callbacks as an array that is replaced, never modified, when a registration
+    /// changes. A delivery reads the field once and needs neither a lock nor a copy.
+    /// </summary>
+    private volatile Func<bool, Task<Unit>>[] _callbacks = Array.Empty<Func<bool, Task<Unit>>>();
+
     private IDisposable _lifetimeSubscription;
     private IDisposable _onBluetoothStateChangedSubscription;
     private readonly IScheduler _throttleScheduler;
@@ -56,13 +67,25 @@
     public void Subscribe(Guid id,
         Func<bool, Task<Unit>> onBluetoothStateChanged)
     {
-        _observerActions.TryAdd(id, onBluetoothStateChanged);
+        lock (_registrationLock)
+        {
+            if (_observerActions.TryAdd(id, onBluetoothStateChanged))
+            {
+                _callbacks = _observerActions.Values.ToArray();
+            }
+        }
     }
 
 
     public void UnSubscribe(Guid id)
     {
-        _observerActions.TryRemove(id, out _);
+        lock (_registrationLock)
+        {
+            if (_observerActions.TryRemove(id, out _))
+            {
+                _callbacks = _observerActions.Values.ToArray();
+            }
+        }
     }
 
     public void DisposeSubscriptions()
@@ -75,22 +98,37 @@
 
     /// <summary>
     /// The 400 ms throttle collapses bursts: a message added at 0 ms and removed at 100 ms yields
-    /// one notification of false at about 500 ms.
+    /// one notification of false at about 500 ms. The state is looked up after the throttle, so a
+    /// burst costs one lookup however many changes it holds. The lookup runs on the throttle
+    /// scheduler, ahead of the main-thread hop.
     /// </summary>
     private IDisposable SubscribeMessagingCenter() =>
         _appMessagingCenter.AllMessages.Connect()
             .Filter(message => message.Id == AppMessageId.BluetoothOff)
+            .Throttle(TimeSpan.FromMilliseconds(400), _throttleScheduler)
             .Select(_ => _appMessagingCenter.HasMessageWithId(AppMessageId.BluetoothOff))
-            .Throttle(TimeSpan.FromMilliseconds(400), _throttleScheduler)
             .ObserveOn(RxApp.MainThreadScheduler)
             .SelectMany(OnStateChangedAction)
             .Subscribe();
 
     private async Task<Unit> OnStateChangedAction(bool isBluetoothOff)
     {
-        // Callbacks run concurrently. With none registered the task completes at once, and a
-        // throwing callback faults the whole task.
-        await Task.WhenAll(_observerActions.Values.Select(x => x.Invoke(isBluetoothOff)));
+        // One read of the field fixes the set of callbacks for this delivery, even if a callback
+        // subscribes or unsubscribes while it runs.
+        var callbacks = _callbacks;
+        if (callbacks.Length == 0)
+        {
+            return default;
+        }
+
+        // Callbacks run concurrently, and a throwing callback faults the whole task.
+        var pending = new Task[callbacks.Length];
+        for (var i = 0; i < callbacks.Length; i++)
+        {
+            pending[i] = callbacks[i].Invoke(isBluetoothOff);
+        }
+
+        await Task.WhenAll(pending);
         return default;
     }
 
@@ -108,6 +146,12 @@
         // below bypasses both the throttle and the main-thread hop.
         _onBluetoothStateChangedSubscription ??= SubscribeMessagingCenter();
 
+        // With no callback registered there is nobody to push to, so the lookup is skipped.
+        if (_callbacks.Length == 0)
+        {
+            return default;
+        }
+
         Observable
             .FromAsync(() => OnStateChangedAction(_appMessagingCenter.HasMessageWithId(AppMessageId.BluetoothOff)))
             .Subscribe();
